A layer header records whether its layer is dirty, but nothing ties that flag to the values it sits beside. Renaming a layer, hiding or locking it, renumbering it or changing its type leaves IsDirty exactly as it was. Every caller that edits a header has to remember to set the flag by hand, and it is easy to forget. Please add an opt-in setting so that a real change to any of those values marks the layer dirty by itself. It must stay off by default so that headers built from saved files keep the dirty state they were stored with.

Today LayerHeader is a plain holder. Each property reads and writes one private field, and the file's opening comment says the values are independent. The dirty flag exists so the rest of the program can tell which layers changed, but the class does nothing to keep it accurate. If a header is built with bIsDirty false and LayerName is then set from "Ink" to "Ink2", IsDirty is still false. The one object that sees the change happen is the one place that could record it, so that is where the fix belongs.

I want this as an option, not as new default behaviour. The constructor writes every argument through the properties. The reader probably builds pOutHeader from the stored struct, passing pHeader->bIsDirty along with the other values, and the tests read IsDirty back after a round trip. If setters always marked the layer dirty, every freshly read header would come out dirty and those checks would change. So I add a private flag, m_bAutoMarkDirty, exposed as a public bool property AutoMarkDirty. It follows the file's existing style, with the one-byte MarshalAs attributes on the return and the parameter. Because the field starts false, it is still false while the constructor runs, so bIsDirty is kept exactly as given. I note that in the constructor comment.

The marking lives in one small private helper in the empty Method region, MarkDirtyIfChanged. It takes a bool saying whether the value really changed, and sets m_bIsDirty only when that is true and the option is on. It never clears the flag. I prefer this to repeating the condition in five setters. It keeps each setter to one extra call before its assignment. It also keeps the rule of "only mark, never unmark" in one place.

The setters of LayerNo, IsVisible, IsLocked, TypeOfLayer and LayerName each pass the result of comparing the old field with the new value. For LayerName I use the string inequality operator. It is ordinal and handles null on either side, so setting null over null does not mark, and setting "x" over null does. Enum and int comparisons are plain. Assigning the same value is deliberately not a change. A UI that re-applies a whole header with unchanged values should not make a clean layer look edited.

IsDirty's own setter stays as it is. It must still be able to clear the flag after a save, and setting it should not route through the helper. AutoMarkDirty's setter also does not mark anything. Turning tracking on is not an edit to the layer.

I considered raising an event on change instead. That is a larger surface with listeners and lifetime concerns, and it would still leave the dirty flag to be set by someone. The flag is already part of the header and of what the saver writes out, so updating it directly is the smallest thing that solves the problem. It changes no stored format, because AutoMarkDirty is in-memory only and has no slot in the saved header.

Some example values. A header is built as (1, true, false, false, AlphaDIB, "Ink"), then AutoMarkDirty is set to true. Setting IsVisible = true leaves IsDirty false, since nothing changed. Setting IsVisible = false makes IsDirty true. Setting IsDirty = false afterwards clears it again, and a later LayerNo = 1 keeps it false. Under the present lines, the same steps leave IsDirty false throughout except where it is set explicitly. With AutoMarkDirty left at false, the new code behaves the same as the present code for every step.

Other comments have to follow. The opening file comment says the properties "only read and write matching private fields" and calls the values independent. That is no longer true when the option is on, so I rewrite it to describe the opt-in marking and its default. The field-block summary says there is one field per property and no other state. That still holds, since the new field backs the new property. I add a short summary on the new field and the new property saying which setters take part and that the default is false.

Nothing a caller passes today behaves differently. The six-argument constructor, the parameterless one and the single-int overload defined elsewhere all leave AutoMarkDirty false. Every value a caller reads back is the value it set or passed in. Dispose is untouched.

A test should pin down several things. A header built with bIsDirty false stays clean after setting each of the five tracked properties when the option is off. With the option on, each differing assignment sets IsDirty, and each same-value assignment does not, including null to null for LayerName. Setting IsDirty to false under the option still clears it. Turning the option on does not by itself mark the layer. Finally, a header constructed with bIsDirty true keeps true, and one constructed with false keeps false, whatever the other arguments are.

@@ -1,7 +1,9 @@
 /*
- * Holds one layer's number, visibility, lock and dirty flags, layer type and name as independent
- * settable values. The constructor writes each argument through its property, and the properties
- * only read and write matching private fields. Bool parameters and accessors carry one-byte
+ * Holds one layer's number, visibility, lock and dirty flags, layer type and name as settable
+ * values. The constructor writes each argument through its property, and the properties read and
+ * write matching private fields. When AutoMarkDirty is on, setting any value other than IsDirty
+ * to something different also sets the dirty flag; it is off by default and while the
+ * constructor runs, so bIsDirty is kept as given. Bool parameters and accessors carry one-byte
  * MarshalAs attributes for interop. Dispose forwards to an empty cleanup hook.
  */
 using System;
@@ -26,7 +28,7 @@
 		)
 		{
 			// Values are stored as given with no range check, so a negative layer number or a null
-			// name is kept.
+			// name is kept. AutoMarkDirty is still false here, so bIsDirty is kept as given too.
 			LayerNo		= nLayerNo;
 			IsVisible	= bVisible;
 			IsLocked	= bLocked;
@@ -59,10 +61,27 @@
 		private bool	m_bIsDirty;
 		private LayerType	m_TypeOfLayer;
 		private string	m_LayerName;
+		/// <summary>
+		/// When true, changing any other value through its property also sets m_bIsDirty.
+		/// Off by default so the constructors keep the bIsDirty they are given.
+		/// </summary>
+		private bool	m_bAutoMarkDirty;
 
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// Sets IsDirty when bChanged is true and AutoMarkDirty is on. Leaves it as it is otherwise,
+		/// so a clean layer stays clean when a value is set to what it already holds.
+		/// </summary>
+		private void MarkDirtyIfChanged( [MarshalAs(UnmanagedType.U1)]bool bChanged )
+		{
+			if( bChanged && m_bAutoMarkDirty )
+			{
+				m_bIsDirty = true;
+			}
+		}
 
 
 		#endregion
@@ -72,17 +91,29 @@
 		public int LayerNo
 		{
 			get{ return m_LayerNo;     }
-			set{ m_LayerNo = value;    }
+			set
+			{
+				MarkDirtyIfChanged( m_LayerNo != value );
+				m_LayerNo = value;
+			}
 		}
 		public bool IsVisible
 		{
 			[return: MarshalAs(UnmanagedType.U1)]get{ return m_bIsVisible;  }
-			[param: MarshalAs(UnmanagedType.U1)]set{ m_bIsVisible = value; }
+			[param: MarshalAs(UnmanagedType.U1)]set
+			{
+				MarkDirtyIfChanged( m_bIsVisible != value );
+				m_bIsVisible = value;
+			}
 		}
 		public bool IsLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]get{ return m_bIsLocked;  }
-			[param: MarshalAs(UnmanagedType.U1)]set{ m_bIsLocked = value; }
+			[param: MarshalAs(UnmanagedType.U1)]set
+			{
+				MarkDirtyIfChanged( m_bIsLocked != value );
+				m_bIsLocked = value;
+			}
 		}
 		public bool IsDirty
 		{
@@ -92,12 +123,29 @@
 		public LayerType TypeOfLayer
 		{
 			get{ return m_TypeOfLayer;  }
-			set{ m_TypeOfLayer = value; }
+			set
+			{
+				MarkDirtyIfChanged( m_TypeOfLayer != value );
+				m_TypeOfLayer = value;
+			}
 		}
 		public string LayerName
 		{
 			get{ return m_LayerName;  }
-			set{ m_LayerName = value; }
+			set
+			{
+				MarkDirtyIfChanged( m_LayerName != value );
+				m_LayerName = value;
+			}
+		}
+		/// <summary>
+		/// When true, setting LayerNo, IsVisible, IsLocked, TypeOfLayer or LayerName to a different
+		/// value also sets IsDirty. Defaults to false. Setting this does not mark the layer dirty.
+		/// </summary>
+		public bool AutoMarkDirty
+		{
+			[return: MarshalAs(UnmanagedType.U1)]get{ return m_bAutoMarkDirty;  }
+			[param: MarshalAs(UnmanagedType.U1)]set{ m_bAutoMarkDirty = value; }
 		}
 
 		#endregion
